The step analysis in the calibration wizard searches only the first derivative of the detector block, yet preparing that derivative takes far more code than it should. A rounded smoothed signal and a rounded second derivative are built and passed around, and nothing ever reads them. The end padding is also spread over several near-identical loops. This hides which values the step height really depends on. Please simplify the preparation so that only what the search and the diagnostic table need is carried along. Step heights, dump contents and behaviour on an empty block must stay the same.

AnalyzeDataBuffer opens by declaring three double arrays, smooth, first and second, and four int arrays, ai, an, n and an2. That is seven arrays for a search that works on one curve. The doubles receive the output of CalculateDerivatives, the first three int arrays receive rounded versions of them, and an2 keeps an unscaled copy of an. Anyone reading the method has to hold all seven in mind before the actual analysis starts.

Following each one shows the waste. The rounded smoothed signal goes into ai and the rounded second derivative goes into n, and neither is read again once the rounding loop is done. Only an carries on into the maximum search and the scaling, and an2 exists for the dump table. So two of the three rounded curves are pure ballast, and so are the double arrays that feed them.

The cause sits in the shape of CalculateDerivatives. It mirrors the filter call by handing back all three curves through ref parameters, so its caller must declare three variables and the helper must deal with each of them. It even supports arrays that the caller has already allocated, with a null check and an allocation per curve. AnalyzeDataBuffer passes null for all three, so that reuse path never does anything.

I want the helper to return what the analysis needs: the first derivative, rounded to int and aligned with the input. That lets me move the rounding next to the copy that strips the padding, and the caller receives an directly. The helper is private and static, so its name and signature can change freely. CalculateFirstDerivative says what it now delivers, and the comments that mention the old name have to follow.

A smaller option is to delete ai and n and leave the helper alone. That removes two allocations and two assignments, but the three ref parameters and the repeated allocation blocks stay, and a reader still wonders what the other curves are for. Going the other way and calling the filter straight from AnalyzeDataBuffer would drag the padding into an already long method. Narrowing the helper is the middle course that removes the confusion at its source.

The filter call itself stays as it is. FilterBuffer.CalcDerivatives takes three ref arrays, so I still declare tbufOd, tbufODer and tbufODer2 and pass them in the same order with the same bunch value. I simply stop copying the first and the third. This means the filter does the same work as before, and the gain is in clarity and a few fewer arrays, not in the cost of the filtering.

The padding deserves the same treatment, since it is part of the same preparation. Today one loop writes the first value in front, a second copies the block and a third repeats the last value behind. All three express one rule: a position outside the block takes the nearest value inside it. Clamping the source index to the range from 0 to size - 1 states that rule once, in one loop over bufData.

A short block shows that the two forms agree. With filterSize 9, nFilter2 is 5, so the values 1235, 1240 and 1250 are padded to 13 entries. The present loops give five copies of 1235, then the three values, then five copies of 1250. With the clamp, positions 0 to 4 map to index 0, positions 5 to 7 map to 0, 1 and 2, and positions 8 to 12 map to 2. The buffer handed to the filter is identical.

The empty block is the case where a clamp could quietly change behaviour. With size 0 the present code reads data[0] of an empty array and throws, and the summary on AnalyzeDataBuffer says so. In the new form the inner minimum is at most -1, the outer maximum raises it to 0, and data[0] is read in the same way, with the same IndexOutOfRangeException. The order of Max and Min matters here: with Min outermost the index would be -1, which throws as well but no longer matches the documented reason.

Rounding has to move without being improved. The expression adds 0.5 and casts, which truncates toward zero. A derivative value of 2.7 becomes 3.2 and then 3, while -2.7 becomes -2.2 and then -2. Math.Round would give -3 for the second one, and that could shift the maximum and the scaled values. I keep the exact expression and carry its explanatory comment along to the new spot, so nobody takes the asymmetry for an accident.

For the unscaled copy, the loop that fills an2 element by element can be a clone of an taken at the same point, before the division. The copy has to be a real one: assigning the reference would make the dump table print scaled numbers in its unscaled column. If an holds 250 at some point and the divider is 10, an2 must still show 250 after an has become 25. Cloning an int array gives independent storage, so that holds.

The failure path also stays. The helper copies the values whether or not the filter reports success and returns only the flag, and AnalyzeDataBuffer skips the scan when the flag is false. I keep both halves. One theoretical difference exists: if the filter left only the smoothed or the second array null, the present copy would throw and the new one would not. The filter probably fills all three together, so I accept that.

Callers should notice nothing. The two communication layers and the tests append a block and then ask for the step height through AnalyzeDataBuffer, whose signature and return value do not move. Everything I touch lies behind that method, in locals and a private helper. The class comment at the top also describes the helper's role, so it gets the new name and a wording that says the rounded first derivative is what comes back.

A test should pin the result through the public path, because the helper is private. A block with one clear rise should give the same height as today, a flat block should still give -1, and an empty block should still throw. A rise close to the start and another close to the end of a short block are worth having, since those exercise the padding on both sides. A falling stretch before the rise would cover the negative rounding.

@@ -1,8 +1,8 @@
 /*
  * Holds per-channel capillary settings and a single block of detector data, and finds the largest
  * signal step in that block. AppendDataEnlarged replaces the buffer with scaled, rounded values.
- * AnalyzeDataBuffer then smooths and differentiates them through CalculateDerivatives, which pads
- * both ends before calling FilterBuffer.CalcDerivatives; it scales the first derivative down and
+ * AnalyzeDataBuffer then takes their rounded first derivative from CalculateFirstDerivative, which
+ * pads both ends before calling FilterBuffer.CalcDerivatives; it scales that derivative down and
  * scans it for a rise that later settles. Per-channel arrays have two entries indexed by channel
  * minus one. When the trigger file exists at construction, each stage appends diagnostic lines to
  * the dump file.
@@ -60,19 +60,12 @@
         /// <summary>
         /// Returns the largest step height in buffer units, or -1 when no positive step is found.
         /// It needs at least one stored point, because with none the end padding in
-        /// CalculateDerivatives reads data[0] of an empty array and throws.
+        /// CalculateFirstDerivative reads data[0] of an empty array and throws.
         /// </summary>
         internal int AnalyzeDataBuffer()
         {
             var nRet = 0;   // nRet: nMaxStepHeight
-            double[] smooth = null;
-            double[] first = null;
-            double[] second = null;
-            
-            var ai = new int[m_dataBufferIndex];
-            var an = new int[m_dataBufferIndex];
-            var n = new int[m_dataBufferIndex];
-            var an2 = new int[m_dataBufferIndex];
+            int[] an;       // first derivative, rounded and later scaled
             
             if (m_diagnosticDataDump)
             {
@@ -90,16 +83,8 @@
             
             // If the derivative calculation reports failure, the scan is skipped and the result
             // falls through to -1.
-            if (CalculateDerivatives(m_mPDataBuffer.ToArray(), m_dataBufferIndex, ref smooth, ref first, ref second, 9))
-            {
-                for (var i = 0; i < m_dataBufferIndex; i++)
-                {
-                    // Adding 0.5 then casting truncates toward zero, so positives round to nearest
-                    // but negatives do not: -2.7 gives -2.2 and then -2.
-                    ai[i] = (int) (smooth[i] + 0.5);
-                    an[i] = (int) (first[i] + 0.5);
-                    n[i] = (int) (second[i] + 0.5);
-                }
+            if (CalculateFirstDerivative(m_mPDataBuffer.ToArray(), m_dataBufferIndex, out an, 9))
+            {
                 // Convert 1st derivative to avoid too large value.
                 
                 // Search for max value
@@ -127,13 +112,9 @@
                     }
                 }
 
-                // Save original first derivative
-                for (var i = 0; i < m_dataBufferIndex; i++)
-                {
-                    // Keeps the unscaled first derivative for the dump table only; the step search
-                    // uses the scaled values.
-                    an2[i] = an[i];
-                }
+                // Save original first derivative. The unscaled copy is for the dump table only; the
+                // step search uses the scaled values.
+                var an2 = (int[]) an.Clone();
                 
                 // First derivative / Divider
                 for (var i = 0; i < m_dataBufferIndex; i++)
@@ -249,8 +230,12 @@
             return nRet;
         }
 
-        private static bool CalculateDerivatives(float[] data, int size, ref double[] smooth,
-            ref Double[] first, ref Double[] second, int filterSize = 9, int bunch = 1)
+        /// <summary>
+        /// Hands back the first derivative only, rounded to int and aligned with data. FilterBuffer
+        /// also returns the smoothed signal and the second derivative; they are not used here.
+        /// </summary>
+        private static bool CalculateFirstDerivative(float[] data, int size, out int[] first,
+            int filterSize = 9, int bunch = 1)
         {
             // For the default filterSize 9, nFilter2 is 5. The padded buffer then gets 5 copies of
             // the first value in front and 5 of the last behind, so 100 points become 110.
@@ -259,42 +244,24 @@
             // pass data to filter with end values for filter size
             var bufData = new double[size + 2 * nFilter2];
 
-            for (var i = 0; i < nFilter2; ++i)
-                bufData[i] = data[0];
-            for (var i = 0; i < size; ++i) // pass other part
-                bufData[i + nFilter2] = data[i];
-            for (var i = 0; i < nFilter2; ++i)
-                bufData[size + nFilter2 + i] = data[size - 1];
+            // Positions outside the block are clamped, so the ends repeat its first and last value.
+            for (var i = 0; i < bufData.Length; ++i)
+                bufData[i] = data[Math.Max(0, Math.Min(i - nFilter2, size - 1))];
 
             double[] tbufOd = null;
             double[] tbufODer = null;
             double[] tbufODer2 = null;
             var bRetVal = FilterBuffer.CalcDerivatives(bufData, size + 2 * nFilter2, ref tbufOd, ref tbufODer, ref tbufODer2, bunch);
 
-            // Arrays are allocated only when the caller passes null; non-null arrays are reused
-            // and must hold at least size items.
-            if (smooth == null)
-            {
-                smooth = new double[size];
-            }
-            if (first == null)
-            {
-                first = new double[size];
-            }
-            if (second == null)
-            {
-                second = new double[size];
-            }
-
+            first = new int[size];
             for (var i = 0; i < size; ++i)
             {
                 // Reading at offset nFilter2 drops the padded ends, so index i lines up with
-                // data[i].
-                smooth[i] = tbufOd[nFilter2 + i];
-                first[i] = tbufODer[nFilter2 + i];
-                second[i] = tbufODer2[nFilter2 + i];
-            }
-            // The copies above are made whether or not FilterBuffer reported success; only the
+                // data[i]. Adding 0.5 then casting truncates toward zero, so positives round to
+                // nearest but negatives do not: -2.7 gives -2.2 and then -2.
+                first[i] = (int) (tbufODer[nFilter2 + i] + 0.5);
+            }
+            // The copy above is made whether or not FilterBuffer reported success; only the
             // returned flag tells the caller.
             return bRetVal;
         }
